When a query handed to QBTableEnum fails, the caller learns little. Provider errors arrive without the SQL that was sent, a statement without a result set ends in a null reference, a 64-bit row count ends in a cast error, and a failed constructor leaves the connection open. Database errors while reading columns, counting, running or reading rows should surface as a DataException with the SQL text and the provider's exception inside. A missing result set, a changed column count or an oversized row count should be reported likewise, 64-bit counts should work, and a failed construction should close the connection.

The class sends three different statements for one query: a schema-only run from the constructor, a COUNT(*) wrapped around countQuery, and the query itself. None of these handles failure. Whatever the provider throws goes straight up, and the caller has to guess which of the three went wrong. I want each failure to say which step it was and what SQL was sent.

The count is the worst case, because the SQL that fails there is not the SQL the caller wrote. Take a join that selects a.Id and b.Id. Many databases run it happily as a plain query, but some, SQL Server among them, refuse it inside a derived table because two columns share a name. Today ExecuteScalar throws the provider's exception, which talks about a CountQuery the caller has never heard of. With the new lines the message starts with "Could not count the rows of the query.", continues with the provider's text, and ends with the full SELECT COUNT(*) statement that was sent. Passing command.CommandText there rather than query is deliberate.

The same method has a second trap. It unboxes the scalar with an (int) cast, which only works if the provider boxes a 32-bit integer. If COUNT(*) comes back as a boxed long with value 3, the cast throws InvalidCastException although 3 is a perfectly good count. Convert.ToInt32 turns that into 3, and leaves a boxed int 3 as 3. A long of 3000000000 does not fit, so the OverflowException from the conversion becomes a message saying the query returns more rows than RowCount can hold.

In the constructor the problem is ownership. ConnectionOpen runs first and QuerySchema after it, so a typo in the query throws once the connection is already open. The caller never receives an object, and the connection stays open until somebody who still holds it thinks of closing it. QbService passes the result of GetConnection() straight into the constructor, so that caller keeps no variable of its own to close. I close the connection in the constructor when the schema step fails, whatever the exception is, and then let the failure continue.

I keep ConnectionOpen outside that try. If opening fails, this object has not opened anything, and the connection may have been open already for someone else, so closing it would be wrong. A failed open therefore still surfaces as it does today.

Inside QuerySchema, GetSchemaTable is allowed to return null when a statement has no result set, and the present loop dereferences Rows on it directly. An UPDATE passed by mistake can then end in a NullReferenceException that says nothing about the query. Checking the table first allows a plain sentence instead: the query returns no columns, followed by its text. That exception is already a DataException, so the constructor passes it on with a bare throw and does not wrap it a second time.

The next gap lies between the constructor and the first read. The column names are collected from the schema table at construction, while the row loop in MoveNext runs up to the reader's own FieldCount, probably pairing each cell with the name at the same index. If a SELECT * had 3 columns at construction and has 4 when the reader opens, that pairing probably runs off the end of the list with an index error. With 2 columns instead of 3, it probably succeeds quietly and may put values under the wrong names. Comparing the two numbers right after ExecuteReader covers both directions, and the message gives both: 4 columns now, 3 when the schema was read.

When that check fails the reader is already open, so I call DisposeDatareader before throwing. Otherwise a second MoveNext would find a non-null reader and go on with the very rows just rejected. I take FieldCount into a local first, since the message needs it after the reader is gone. A swap of two columns with the same count remains undetected; comparing every name would be a larger promise than I want to make here.

Reading can also fail part way, for example when a connection drops during a long result. I move the Read call into a small ReadRow method, so the loop in MoveNext keeps its shape and the failure gets the same treatment as the others. It does not dispose the reader; the caller's Dispose remains responsible for that.

For the type I choose DataException from System.Data, since the namespace is already in use and the name fits. Rethrowing the provider's own type is not possible in a general way, because this code only knows the interfaces. The consequence is real: code that catches a provider exception around this class has to catch DataException and look at InnerException. Whether any caller does so still has to be checked. I wrap only DbException, plus the overflow in the count, so programming errors and an InvalidOperationException from the provider pass through untouched.

One small static method, QueryError, builds every message, so the format stays the same: the problem, the provider's text if there is a cause, then the SQL. The SQL goes in as a format argument, so braces in a query do no harm. Queries can contain literal values, which means these messages suit a log better than an end user's screen; the provider's exception alone remains reachable as the inner one.

Tests can use a fake connection. They should pin down that a DbException in the schema step closes the connection and arrives as InnerException, that a failed Open does not call Close, that a null schema table gives a DataException, that a long 3 yields a RowCount of 3, that 3000000000 gives a DataException, that 2 or 4 columns against 3 dispose the reader and throw, and that a failing count names the COUNT(*) statement. A plain successful enumeration should give the same rows as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace DorroNor.Utils
 {
@@ -33,7 +34,19 @@
       this.query = query;
       countQuery = UtilsDB.RemoveOrderBy(query);
       ConnectionOpen();
-      QuerySchema();
+      try
+      {
+        QuerySchema();
+      }
+      catch (Exception e)
+      {
+        // The caller gets no object when the constructor fails, so the connection opened above
+        // is closed here.
+        dbConnection.Close();
+        if (e is DbException)
+          throw QueryError("Could not read the columns of the query.", query, e);
+        throw;
+      }
     }
 
     public void Dispose()
@@ -51,7 +64,7 @@
       if (dataReader == null)
         QueryDataReader();
 
-      if (dataReader.Read())
+      if (ReadRow())
       {
         Dictionary<string, QBTableCell> cells = new Dictionary<string, QBTableCell>();
         for (int i = 0; i < dataReader.FieldCount; i++)
@@ -121,7 +134,37 @@
         rowCount = GetRowCount();
       IDbCommand command = dbConnection.CreateCommand();
       command.CommandText = query;
-      dataReader = command.ExecuteReader();
+      try
+      {
+        dataReader = command.ExecuteReader();
+      }
+      catch (DbException e)
+      {
+        throw QueryError("Could not run the query.", query, e);
+      }
+      int fieldCount = dataReader.FieldCount;
+      if (fieldCount != columnNames.Count)
+      {
+        // The names were read in the constructor and no longer match the cells by index.
+        DisposeDatareader();
+        throw QueryError(string.Format("The query returns {0} columns now, but {1} when its schema was read.",
+          fieldCount, columnNames.Count), query, null);
+      }
+    }
+
+    /// <summary>
+    /// Advances the open reader; a database error between two rows is reported with the query.
+    /// </summary>
+    private bool ReadRow()
+    {
+      try
+      {
+        return dataReader.Read();
+      }
+      catch (DbException e)
+      {
+        throw QueryError("Could not read the next row of the query.", query, e);
+      }
     }
 
     /// <summary>
@@ -136,7 +179,11 @@
         command.CommandText = query;
         using (IDataReader dataReader = command.ExecuteReader(CommandBehavior.SchemaOnly))
         {
-          foreach (DataRow dataRow in dataReader.GetSchemaTable().Rows)
+          // The schema table can be null for a statement without a result set.
+          DataTable schemaTable = dataReader.GetSchemaTable();
+          if (schemaTable == null)
+            throw QueryError("The query returns no columns.", query, null);
+          foreach (DataRow dataRow in schemaTable.Rows)
           {
             columnNames.Add(dataRow["ColumnName"].ToString());
             columnTypes.Add((Type)dataRow["DataType"]);
@@ -167,7 +214,29 @@
         return 0;
       IDbCommand command = dbConnection.CreateCommand();
       command.CommandText = string.Format("SELECT COUNT(*) FROM ({0}) AS CountQuery", countQuery);
-      return (int)command.ExecuteScalar();
+      try
+      {
+        // Some providers return COUNT(*) as a 64-bit number, which a cast to int would reject.
+        return Convert.ToInt32(command.ExecuteScalar());
+      }
+      catch (DbException e)
+      {
+        throw QueryError("Could not count the rows of the query.", command.CommandText, e);
+      }
+      catch (OverflowException e)
+      {
+        throw QueryError("The query returns more rows than RowCount can hold.", query, e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed query: the problem, the message of the cause if there is
+    /// one, and the SQL that was sent. The cause is kept as InnerException.
+    /// </summary>
+    private static DataException QueryError(string problem, string sql, Exception cause)
+    {
+      string detail = cause == null ? string.Empty : " " + cause.Message;
+      return new DataException(string.Format("{0}{1} Query: {2}", problem, detail, sql), cause);
     }
 
     /// <summary>
